The Y_EST grid has one notion of a column, a child of the first row, but that notion is written out separately for the header vector, for the cell vector inside each row, and again in the path the header reads its values from. Nothing keeps the three in step, so a change to one alone would leave headings and cells misaligned without any error. The column source should be stated once and used by all three. This is a tidy-up only: item counts, index name, data paths and public members must stay exactly as they are.

The grid's columns are defined by the first row of the table. The header vector has a child count basis named x over @main.Input.Y_EST.@id.#0, and the inner vector of each row has a basis with the same name, the same path and the same UseChildId value of false. The header item then reads its value from that path followed by .@x. These are three statements of one fact, held together only by the literals happening to match.

The weakness is in how this fails. If the header basis moves to another row and the inner one does not, both still compile and both still register. The path is an ordinary string, so the compiler has no view on it, and the outcome would be a grid whose headings no longer sit over the right cells. I want the agreement to come from the structure of the code, not from careful copying.

I looked first for something to speed up, since this grid builds a vector inside every row. What I have in front of me is declarative, though: the bases are built inside static readonly declarations, so their construction is not repeated per row or per cell. Counting children and reading values is the library's work, and nothing in these lines can make that cheaper. Restructuring the duplicated column definition is the honest improvement here, and I expect no measurable change in running time from it.

The plan is a private constant for the first row path and a small private static method that returns the column basis. The header and inner declarations both call the method, and the header value path becomes the constant followed by .@x. Two constants alone would not be enough, because the name x and the UseChildId setting belong to the definition as much as the path does, and they would still be spelled out twice.

The obvious alternative is one static basis object assigned to both vectors. I decide against it because each vector owns a separate instance today, and the library may well attach state to a basis when its declaration is registered. A method that builds a new object on each call keeps one instance per declaration. It also avoids any question of static initialisation order between the view model and its nested item classes, since the method touches only a compile-time constant and no static field.

Take a table whose first row has four children and whose second row has three. Under the present lines the header basis counts four and the inner basis counts four for either row, because both look at #0. Under the new lines both receive a basis with Name x, path @main.Input.Y_EST.@id.#0 and UseChildId false, so the counts are again four and four. For the header value, the constant plus .@x folds to @main.Input.Y_EST.@id.#0.@x, the very string that stands there now.

The difference appears on the next change. Suppose someone points the header basis at #1 for that same table and forgets the inner one: today the header would hold three items over four cells. With a single definition, altering the constant moves the header count, the cell count and the header value path together. The row basis stays outside this, since it counts rows under index y and has no part in the column definition, and the public declarations and properties keep their names and types.

Both new members are private, which is sufficient because the item templates are nested in the view model and can call them without a qualifier. I give the constant a name carrying the Y_EST prefix so that it is unlikely to collide with something inherited by a template. A test worth having would load a table with rows of unequal length and check that the header and every row's inner vector have as many items as the first row has children, and that each header item reads the matching child of that row.

@@ -68,6 +68,29 @@
         }
         #endregion
 
+        #region Column definition
+        /// <summary>
+        /// The row whose children define the grid's columns. The header values are read from it
+        /// too, so the headings always belong to the columns that were counted.
+        /// </summary>
+        private const string Y_EST_FirstRowPath = "@main.Input.Y_EST.@id.#0";
+
+        /// <summary>
+        /// Builds the x index basis for the header and for every row's inner vector, which keeps
+        /// the two at the same item count. Each call returns a new instance, so no two property
+        /// declarations share one.
+        /// </summary>
+        private static CxvChildCountIndexBasis CreateColumnIndexBasis()
+        {
+            return new CxvChildCountIndexBasis
+                   {
+                       Name = "x",
+                       DataPath = Y_EST_FirstRowPath,
+                       UseChildId = false
+                   };
+        }
+        #endregion
+
         #region PropertyDeclarations
         public static readonly CxvPropertyDeclaration grdVapor_Comp_GridData_Property = CxvPropertyDeclaration.Register(nameof (grdVapor_Comp_GridData),
                                     typeof (MMMultifrac_Estima_VapCom_ViewModel),
@@ -97,12 +120,7 @@
                                     new CxvVectorProperty
                                     {
                                         ItemType = typeof (grdVaporc_comp_HeaderTemplate),
-                                        IndexBasis = new CxvChildCountIndexBasis
-                                             {
-                                                 Name = "x",
-                                                 DataPath = "@main.Input.Y_EST.@id.#0",
-                                                 UseChildId = false
-                                             }
+                                        IndexBasis = CreateColumnIndexBasis()
                                     });
 
         public object grdVaporc_comp_GridHeader
@@ -136,12 +154,7 @@
                                         new CxvVectorProperty
                                         {
                                             ItemType = typeof (grdVapor_Comp_GridData_ItemTemplate_inner_ItemTemplate),
-                                            IndexBasis = new CxvChildCountIndexBasis
-                                                 {
-                                                     Name = "x",
-                                                     DataPath = "@main.Input.Y_EST.@id.#0",
-                                                     UseChildId = false
-                                                 }
+                                            IndexBasis = CreateColumnIndexBasis()
                                         });
 
             public object inner
@@ -191,7 +204,7 @@
                                         new CxvVariableProperty
                                         {
                                             ExposeAs = CxvVariableTypeCode.Real,
-                                            DataPath = "@main.Input.Y_EST.@id.#0.@x"
+                                            DataPath = Y_EST_FirstRowPath + ".@x"
                                         });
 
             public object var1
